The Pulsar's two fire modes are meant to shoot the same projectile and differ only in fire sound, mintofire, NextFire, projectile count, spread and recoil. Today every common setting, from size and mass to explosion force and damage, is written out twice, once per mode. Tuning the projectile means changing both places, and missing one silently makes the modes drift apart. The common settings should be stated once and apply to both modes, so each mode's section shows only what is special about it. Both modes must keep exactly the values they have now, and creating the weapon must not change.

The constructor fills in two FireType objects, Primary and Secondary, one assignment at a time. Each gets 23 settings, and 17 of them are identical on both sides: Enabled, the projectile texture, the four behaviour flags, lifetime, width, height, mass, fireforce, the four explosion settings, trailtype and muzzleflashtype. Only FireSound, mintofire, NextFire, numberof, spread and recoilmultiplier differ. The comment at the top of the file already describes the weapon this way, with one projectile and two ways of firing it, but the code does not express that. It merely happens to repeat the same literals.

The cost shows up when someone tunes the weapon. Suppose expdamage should go from 2 to 3. With the present lines, changing Primary.expdamage alone gives a primary that does 3 and a secondary that still does 2 per projectile. Everything compiles, nothing complains, and the header comment about both modes having the same damage becomes false. The same trap exists for expforce at 300000f, fireforce at 200000f and the rest of the shared values. The duplication also hides the interesting part, because a reader has to compare two long blocks to find the six settings that actually separate the modes.

I want the common part to live in one private static method that creates a FireType, assigns the 17 shared settings and returns it. The constructor then asks for one such object per mode and sets only the six distinguishing values on each. With that in place the same tuning example needs one assignment: fire.expdamage = 3 reaches both Primary and Secondary, and there is no second copy to forget. A value that should differ between the modes can still be overridden in that mode's section after the call.

An obvious alternative is to finish Primary first and then derive Secondary from it by copying its members. I prefer not to, because the secondary would then start out with the primary's sound, mintofire of 1 and recoil of 0.4f, and forgetting to override one of those would leave a plausible but wrong value. Starting both from a neutral common base treats them as equals. It also keeps the primary's tuning from leaking into the other mode by accident.

Another option is to turn each shared number into a named constant and keep both blocks. That would protect the numbers, but the boolean flags and the texture would still be assigned twice, and the blocks would be as long as before. Moving the values into FireType's own defaults would go too far the other way: that type is probably used by other weapons as well, and a pulse-specific lifetime of 0.6f or explosiontype of 3 has no business being a general default. The knowledge belongs to this weapon, so it should stay in this class.

The two modes must not end up sharing a single object. If one FireType were created and assigned to both Primary and Secondary, and FireType is a reference type as its use suggests, the secondary's assignments would overwrite the primary's and both would fire six projectiles with the shotgun sound. Calling the method once per mode avoids this, since each call makes a new instance. The texture is the one thing both instances refer to in common, and that is already so today, because both take the same projTexture argument.

The values have to come out exactly as they are now. For the primary that means FireSound "pulse_fire", mintofire 1, NextFire 0.05, one projectile, spread 0.08f and recoil 0.4f, on top of a 10 by 5 projectile with mass 1. For the secondary it means "shotgun_fire", 5, 0.35, six projectiles, 0.12f and 0.9f on the same base. I keep the literals in their present form, with the same float suffixes and the plain doubles for NextFire, so no conversion changes along the way.

One subtle difference is the order of events. Today the FireType is assigned to Primary first and then filled in; afterwards it arrives with its shared settings already present and only the mode-specific ones follow. This matters only if Primary, Secondary or one of the FireType members reacts to being set. They are probably plain data members, but that is worth a quick check in the Weapon and FireType definitions.

Callers are unaffected. The ammo pickup code creates the weapon by passing the weapon texture and the projectile texture to the constructor, and that signature remains. The method is private, so nothing outside the class can start depending on it. The header comment should also say where the common settings live, so that whoever tunes the projectile next goes to the right place. The existing remarks comparing the two modes' mintofire, NextFire, spread and recoil remain true and stay next to the values they explain.

A useful test would construct the weapon and compare all 23 settings of each mode with the current values, which pins down that nothing is lost in the move. It should also check that Primary and Secondary are different objects, for instance by changing numberof on one and seeing that the other keeps its own value. A further check could confirm that the 17 common settings are equal between the modes, which is the rule the weapon's description promises. Building a texture may need a graphics device, so a short manual firing of both modes is a reasonable complement.

@@ -2,7 +2,7 @@
  * Configures the Pulsar weapon with 100 ammo and two fire modes that share one projectile texture.
  * Both modes fire gravity-free, fullbright projectiles that die and explode on first impact with
  * the same force, size and damage. The two modes differ only in fire sound, mintofire, NextFire,
- * projectile count, spread and recoil.
+ * projectile count, spread and recoil. Everything else is set once, in CreatePulseFire.
  */
 using Microsoft.Xna.Framework;
 using PeldaTix.XNA;
@@ -13,6 +13,31 @@
     class Pulse : Weapon
     {
 
+        // Builds a new fire mode holding the settings that both modes share. The constructor adds
+        // FireSound, mintofire, NextFire, numberof, spread and recoilmultiplier for each mode.
+        private static FireType CreatePulseFire(Texture2D projTexture)
+        {
+            FireType fire = new FireType();
+            fire.Enabled = true;
+            fire.projTexture = projTexture;
+            fire.ignoregravity = true;
+            fire.dieonimpact = true;
+            fire.explodefirstimpact = true;
+            fire.fullbright = true;
+            fire.lifetime = 0.6f;
+            fire.width = 10;
+            fire.height = 5;
+            fire.mass = 1;
+            fire.fireforce = 200000f;
+            fire.expforce = 300000f;
+            fire.expsize = 50;
+            fire.expdamage = 2;
+            fire.explosiontype = 3;
+            fire.trailtype = 3;
+            fire.muzzleflashtype = 1;
+            return fire;
+        }
+
         public Pulse(Texture2D Texture, Texture2D projTexture)
         {
             
@@ -22,66 +47,32 @@
             
 
             this.Texture = Texture;
-            Primary = new FireType();
+            Primary = CreatePulseFire(projTexture);
 
             #region Primary fire
-            Primary.Enabled = true;
-            Primary.projTexture = projTexture;
             Primary.FireSound = "pulse_fire";
-            Primary.ignoregravity = true;
-            Primary.dieonimpact = true;
-            Primary.explodefirstimpact = true;
-            Primary.fullbright = true;
            
             // mintofire is 1 here and 5 for the secondary.
             Primary.mintofire = 1;
-            Primary.lifetime = 0.6f;
             // Primary uses 0.05 here, against 0.35 for the secondary.
             Primary.NextFire = 0.05;
-            Primary.width = 10;
-            Primary.height = 5;
-            Primary.mass = 1;
-            Primary.fireforce = 200000f;
             Primary.numberof = 1;
             // The single projectile gets a spread of 0.08, narrower than the secondary's 0.12.
             Primary.spread = 0.08f;
-            Primary.expforce = 300000f;
-            Primary.expsize = 50;
-            Primary.expdamage = 2;
-            Primary.explosiontype = 3;
             Primary.recoilmultiplier = 0.4f;
-            Primary.trailtype = 3;
-            Primary.muzzleflashtype = 1;
             #endregion
             
             #region Secondary fire
-            Secondary = new FireType();
-            Secondary.Enabled = true;
-            Secondary.projTexture = projTexture;
+            Secondary = CreatePulseFire(projTexture);
             Secondary.FireSound = "shotgun_fire";
-            Secondary.ignoregravity = true;
-            Secondary.dieonimpact = true;
-            Secondary.explodefirstimpact = true;
-            Secondary.fullbright = true;
-            Secondary.lifetime = 0.6f;
             
             Secondary.mintofire = 5;
             Secondary.NextFire = 0.35;
-            Secondary.width = 10;
-            Secondary.height = 5;
-            Secondary.mass = 1;
-            Secondary.fireforce = 200000f;
             // Six projectiles per shot, with a wider spread, longer NextFire and more than double
             // the primary's recoil, paired with the shotgun fire sound.
             Secondary.numberof = 6;
             Secondary.spread = 0.12f;
-            Secondary.expforce = 300000f;
-            Secondary.expsize = 50;
-            Secondary.expdamage = 2;
-            Secondary.explosiontype = 3;
             Secondary.recoilmultiplier = 0.9f;
-            Secondary.trailtype = 3;
-            Secondary.muzzleflashtype = 1;
             #endregion
 
 
